Adding a cookie to the store that keeps one cookie per name is harder to read than the rule it implements. The search for stored cookies with the same name, the null handling, the clearing and the actual add all sit in one deeply nested block, and adding a collection wraps its loop in a similar null condition. Please simplify both so the rule reads at a glance: clear what has the same name, then add. Behaviour must stay exactly as it is, including for null input and for an underlying store that returns no list.

The rule in `AddCookie` is short: clear every stored cookie that shares the new cookie's name, then pass the new one to the decorated store. The code that expresses it is five levels deep. There is a null check on the argument, a null check on the result of `GetCookies`, a loop, a name comparison and only then the call to `ClearCookie`. The add itself comes after all of that, still inside the outer condition, so I have to match braces to be sure it runs whether or not anything was cleared.

Two separate concerns cause the nesting. One is deciding whether there is a cookie to add at all; the other is finding and clearing the ones it replaces. I separate them: `AddCookie` returns early for null, then calls a private `ClearSameNameCookies`, then adds. The comment with the two "session" cookies stays in `AddCookie`, because it describes the rule, while the remark about clearing during iteration moves next to the loop it concerns.

Inside the helper, a `Where` on the name replaces the `if` in the loop body, and falling back to an empty sequence replaces the second null check. That needs `System.Linq`, which is part of the standard library. I pass the whole cookie rather than its name, so the comparison remains `storedCookie.Name == cookie.Name`, with the same operands and the same operator. A null entry in the stored list would still fail on reading `Name`, as it does today.

The obvious shorter route is to collect the matches and hand them to `ClearCookies` in one call. I decide against it because the decorated store would then receive a different call, and whether its bulk clear treats each entry exactly like `ClearCookie` still has to be checked. Copying the matches with `ToList` before clearing is also tempting, but it would quietly change what happens with a store that returns its live list. `Where` is lazy, so the new loop clears while it iterates just as the present one does, and the existing assumption about `GetCookies` still applies. I state the laziness in the comment, since it is easy to miss.

Take a store holding session=a, theme=dark and session=b, with session=c being added. The present loop clears session=a, skips theme=dark, clears session=b, and then session=c goes to the decorated store. With the helper, the filter yields session=a and session=b in that same order, each goes through `ClearCookie`, and session=c is added last. The sequence of calls on the decorated store is identical, and theme=dark is untouched.

The null cases come out the same too. A null cookie today fails the outer condition and nothing happens; afterwards the early return fires before `GetCookies` is called, so the decorated store still sees nothing. If `GetCookies` gives null, the present code skips the loop and adds the cookie. The new code iterates over an empty sequence and then adds it. I want that fallback in the helper rather than in `GetCookies`, because that public method should keep returning whatever the decorated store returns.

`AddCookies` gets the same early return so that both methods read alike. It still goes through `AddCookie` for each element, which matters: with session=a and session=b in a single collection, the second add clears the first, and only session=b remains, provided the store keeps what it is given. A null element is still ignored there, because `AddCookie` returns for it.

No public signature changes, and the application initializer that wraps a new `CookieStore` in this class compiles and behaves as before. A test with a recording store should pin down the call order for the three-cookie example, that nothing reaches the store for a null cookie or a null collection, that a null list still leads to exactly one add, and that duplicates within one collection leave the last one. All of these should pass both before and after the change.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Bellelin.Core;
 	using Bellelin.Core.HTTP1_1;
@@ -31,39 +32,29 @@
 		/// <see cref="Bellelin.Core.HTTP1_1.ICookieStore.AddCookie"/>
 		public void AddCookie( HttpCookie cookie )
 		{
-			if ( cookie != null )
+			if ( cookie == null )
 			{
-				// Every stored cookie with the same name is cleared before the new one is added.
-				// For example, if two "session" cookies are stored, both are removed and then the
-				// new one is added.
-				var storedCookies = GetCookies();
+				return;
+			}
 
-				if ( storedCookies != null )
-				{
-					// Clears while iterating. This relies on GetCookies returning a list that is
-					// not changed by ClearCookie.
-					foreach ( var storedCookie in storedCookies )
-					{
-						if ( storedCookie.Name == cookie.Name )
-						{
-							ClearCookie ( storedCookie );
-						}
-					}
-				}
-
-				DecoratedObject.AddCookie ( cookie );
-			}
+			// Every stored cookie with the same name is cleared before the new one is added.
+			// For example, if two "session" cookies are stored, both are removed and then the
+			// new one is added.
+			ClearSameNameCookies ( cookie );
+			DecoratedObject.AddCookie ( cookie );
 		}
 
 		/// <see cref="Bellelin.Core.HTTP1_1.ICookieStore.AddCookies"/>
 		public void AddCookies( ICollection<HttpCookie> cookies )
 		{
-			if ( cookies != null )
+			if ( cookies == null )
 			{
-				foreach ( var cookie in cookies )
-				{
-					AddCookie ( cookie );
-				}
+				return;
+			}
+
+			foreach ( var cookie in cookies )
+			{
+				AddCookie ( cookie );
 			}
 		}
 
@@ -90,5 +81,20 @@
 		{
 			return DecoratedObject.GetCookies();
 		}
+
+		/// <summary>
+		/// Clears every stored cookie that has the same name as the given cookie.
+		/// </summary>
+		private void ClearSameNameCookies( HttpCookie cookie )
+		{
+			var storedCookies = GetCookies() ?? Enumerable.Empty<HttpCookie>();
+
+			// Where is lazy, so this clears while iterating. This relies on GetCookies returning
+			// a list that is not changed by ClearCookie.
+			foreach ( var sameNameCookie in storedCookies.Where ( storedCookie => storedCookie.Name == cookie.Name ) )
+			{
+				ClearCookie ( sameNameCookie );
+			}
+		}
 	}
 }
